The theming of the labels on the Schedule A1 control is hard to maintain. Every label gets its own colour assignments, and these are scattered in small groups between the text box colours. Nobody can tell at a glance which labels count as headings, which are accented and which are plain text, and a label that is missed or given the wrong colour is easy to overlook. Make the role of each themed label readable in one place, with each role's colours stated once. The themed screen must look exactly as it does now, label for label.

The present code themes the labels one property at a time. Each label has a line that sets BackColor, and many have a second line that sets ForeColor. These lines sit in nine groups, most of them wedged between assignments for the txtDe text boxes. In all there are 106 such lines for 75 labels, yet they express only three different results.

Those three results are easy to name once the lines are sorted. Three labels, lblMainHead, label18 and label52, get FromArgb_223_216_224 behind FromArgb_88_18_80. Twenty-eight labels, such as lbl24 and label60, get FromArgb_245_244_247 behind the same FromArgb_88_18_80. The remaining forty-four, such as label56 and label59, get only the FromArgb_245_244_247 background and keep whatever ForeColor they already have.

The cause of the awkwardness is that a label's role is never written down. It has to be inferred from whether a ForeColor line follows the BackColor line, and from which of two similarly named background colours is used. A forgotten ForeColor line looks exactly like a deliberate plain label. Changing the accent colour for one role also means finding every place where that role occurs, across all nine groups.

I want the roles to be the structure of the code. ApplyTheme therefore makes three calls in one spot, one for each role, and each call states its colours once and lists the labels that receive them. Two small private helpers do the assigning: SetThemeLabelColors sets both properties, and SetThemeLabelBackColor sets only the background. Adding a label to the theme then means adding its name to one list.

Two helpers are needed because the third group must not have its ForeColor touched. A single helper with a foreground argument would force me to pick a value for those forty-four labels, and any value I picked could differ from what they show today. Color.Empty is no way out, because assigning it to ForeColor resets the property to the inherited colour, which is also a change. A separate background-only method makes the difference explicit.

An alternative is to walk the control tree and colour labels by name prefix. The existing names rule that out: label60, label50, label26 and label17 are accented although most controls with the label prefix are plain, and label18 and label52 are headings. The lblMainHead family is split as well, since lblMainHead has the heading background while lblMainHead2, lblMainHead4 and lblMainHead5 have the lighter one. A prefix rule would recolour some of them, so explicit lists are the only faithful form.

I type the helper parameters as System.Windows.Forms.Control rather than Label. BackColor and ForeColor are both declared on Control, so nothing more specific is needed, and the helpers do not depend on whether every one of these fields is a plain Label or a derived class. The fields are probably all labels, but the code does not have to assume it. The colour parameters are System.Drawing.Color, the type of the two properties being assigned. Fully qualified names avoid adding using directives.

The text boxes stay as they are. Their assignments go through Appearance, MaskLiteralsAppearance and ButtonsRight[0], none of which belong to Control, so a shared helper for them would have to commit to a specific editor type. That is a separate decision with its own risk. With the label lines gone from between them, the text box lines also read as one continuous section.

Take lbl24 as an example. Today two lines give it BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80. Afterwards it is in the list passed to SetThemeLabelColors with those same two colours. That method first calls SetThemeLabelBackColor for the whole list and then loops to set ForeColor, so lbl24 ends with the same pair of values.

For label56, today's single line sets BackColor to FromArgb_245_244_247 and leaves ForeColor alone. Afterwards label56 is in the list passed to SetThemeLabelBackColor, which assigns only BackColor, so its ForeColor is still not written. label18 keeps its FromArgb_223_216_224 background because it moves to the heading list, even though its present lines directly follow those of label26, which is accented on the lighter background.

The order in which the labels are coloured does change, so I checked whether that matters. Each label is assigned by exactly one call, and no label takes its colour from another label's property, so the final values do not depend on the order. The control's own BackColor is still set after all the labels, as it is now. A BackColorChanged handler that relied on the sequence would be the only way to notice, and I consider that very unlikely here.

One small cost is in diagnosis. If one of these fields were null, the NullReferenceException would now be raised inside a helper loop instead of on a line that names the label. These fields are designer controls, and the constructor of MelbeMexScheduleA1 calls ApplyTheme, so they are probably all created just before that point. A guard would only hide a real mistake, so I add none.

Sorting the lists by number also shows gaps. The lbl series runs from 1 to 24 without 11, 16 and 17 in any of the three roles. I leave them out, because the present lines do not colour them either and the screen is meant to look the same. Whether such controls exist and ought to be themed still has to be checked, but that question is now easy to raise.

The outside contract does not move: ApplyTheme keeps its name and signature for the constructor, and the helpers are private and static. A useful test would create the control under a non-default theme and check one label per role: lblMainHead for the heading background, lbl24 for the accented pair, and label56 for a themed background with an untouched ForeColor. A fuller one would compare both colours of all 75 labels with the values assigned today, which would catch a name placed in the wrong list.

@@ -30,77 +30,27 @@
                 this.txtDeEstTaxPaid.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeApprovIncTax.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeApprovIncTax.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl24.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label60.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label60.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl23.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label63.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtDeDepleExpens.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeDepleExpens.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeDepleExpens.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label48.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtDeCharContLndHis.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeCharContLndHis.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeCharContLndHis.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeIntOthState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeIntOthState.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeIntOthState.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl20.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label54.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label55.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtDeWageDeduct.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeWageDeduct.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeWageDeduct.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtDeNetIntUs.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeNetIntUs.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeNetIntUs.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label45.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtDeNetOrdIncLos.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeNetOrdIncLos.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeNetOrdIncLos.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtDeDepleExpen.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeDepleExpen.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeDepleExpen.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl15.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtDeSec179Deduct.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeSec179Deduct.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeSec179Deduct.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -139,68 +89,50 @@
                 this.txtDeNetStermIncLos.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeNetStermIncLos.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDeNetStermIncLos.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lbl1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label69.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label75.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label68.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl12.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lbl6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lbl6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label44.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label66.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label65.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                // Heading labels
+                SetThemeLabelColors(TalviRel.PribeNia.FromArgb_223_216_224, TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.lblMainHead, this.label18, this.label52);
+                // Accented labels on the normal background
+                SetThemeLabelColors(TalviRel.PribeNia.FromArgb_245_244_247, TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.lblMainHead2, this.lblMainHead4, this.lblMainHead5,
+                    this.lbl1, this.lbl2, this.lbl3, this.lbl4, this.lbl5, this.lbl6,
+                    this.lbl7, this.lbl8, this.lbl9, this.lbl10, this.lbl12, this.lbl13,
+                    this.lbl14, this.lbl15, this.lbl18, this.lbl19, this.lbl20, this.lbl21,
+                    this.lbl22, this.lbl23, this.lbl24,
+                    this.label17, this.label26, this.label50, this.label60);
+                // Plain labels, which keep their own ForeColor
+                SetThemeLabelBackColor(TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label2, this.label4, this.label9, this.label10, this.label11, this.label13, this.label14, this.label15,
+                    this.label16, this.label19, this.label20, this.label21, this.label25, this.label27, this.label31, this.label32,
+                    this.label34, this.label35, this.label36, this.label37, this.label38, this.label39, this.label40, this.label42,
+                    this.label44, this.label45, this.label46, this.label47, this.label48, this.label49, this.label54, this.label55,
+                    this.label56, this.label57, this.label58, this.label59, this.label63, this.label64, this.label65, this.label66,
+                    this.label68, this.label69, this.label73, this.label75);
 
                 this.dgvPShipSchK1Summary.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
                 this.dgvPShipSchK1Summary.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                this.label52.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label52.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         } 
+
+        // Sets the background and the text color of every given label.
+        private static void SetThemeLabelColors(System.Drawing.Color backColor, System.Drawing.Color foreColor, params System.Windows.Forms.Control[] labels)
+        {
+            SetThemeLabelBackColor(backColor, labels);
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.ForeColor = foreColor;
+            }
+        }
+
+        // Sets only the background of every given label; the text color is left alone.
+        private static void SetThemeLabelBackColor(System.Drawing.Color backColor, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+            }
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
